When preparing a page in the background fails, or the reader is closed, a read that is waiting for that page should find out straight away. Today ReadPage can wait forever for the first page, or sit out the whole timeout and return no page, hiding the real error. It should raise the preparation error the way IsOpen does, and return no page promptly after a close. A query that fails on the caller's own thread must not block later reads. A page that is already prepared should also be handed over without an extra pause.

The worker and the reader meet at a slot through its State: 0 is not started, 1 is prepared, 2 is done. Each side waits for the other to move that value, but each waiting place has its own loop with its own exit conditions. Only the loop in IsOpen looks at requestToStop and prepareError. The two loops in ReadPage look at nothing but State and, in one case, the clock. That mismatch is the root of the problem.

The worst case is the first page. When V.G() holds and the slot is at State 0, ReadPage runs a loop of 100 ms waits until State changes. The only party that will change it is the worker. If the preparation throws, the worker's catch block stores the exception in prepareError and sets requestToStop, and its own comment says that it will not prepare pages any more. State stays 0, so ReadPage never returns and the caller never learns why.

The second case is quieter but just as misleading. With the slot at State 2, ReadPage computes a deadline and waits in 20 ms steps. With a timeout of 30 and a worker that has already failed, the caller waits about 30000 ms and then gets null, which looks like a slow page rather than a failed one. With the new code the same call sees requestToStop on the first pass, finds prepareError and throws a ProviderException built exactly as IsOpen builds it today.

IsOpen has a smaller flaw of its own. It tests State outside the lock, then takes the lock and waits 20 ms without testing again. PrepareNextPage holds the slot's lock for the whole query and sets State to 1 before letting go. So a reader that arrives in the middle of a query blocks on the lock, gets it when the page is already prepared, and then still waits up to 20 ms. Nothing signals the slot when State changes either, so no wake-up cuts that pause short.

The fourth weakness is on the caller's thread. At State 0, when the worker is not expected to supply the page, ReadPage takes a permit from the semaphore and runs the query itself. If n.g or the runner throws there, State remains 0 and the permit is never given back, because the release sits in the finally block of the later reading step. Take a semaphore with a single permit: the first call throws, and a second call stops at semaphore.WaitOne() for good. With the new code the failed attempt returns its permit, so the second call can run the query again.

I want one waiting routine for the reader, used by ReadPage and IsOpen alike, so the exit conditions cannot drift apart again. It returns true once the slot is prepared, throws if the worker has failed, and returns false if the reader is stopping or a deadline has passed. State is tested before the stop flag, so a page that was prepared before a later failure is still delivered, and the error only appears at the slot that will never be filled. IsOpen already has that order today.

Adding the two missing checks to the loops in ReadPage would be the smallest remedy. It would leave three copies of the same rule, though, and it would not touch the pause in IsOpen. Copying the error onto each slot as a new state value is another option, but the failure ends the whole worker rather than one slot, and prepareError already says so. I keep the three state values as they are.

The routine takes the lock and tests State and requestToStop once more before it waits. That closes the window in which the worker finishes while the reader queues for the lock. ReadPage already holds the slot's lock when it calls the routine, so the lock is taken twice by one thread there. That is allowed, and a monitor wait gives up every level, provided Monitors.G with a time is the ordinary monitor wait, which its present use inside lock blocks strongly suggests.

State changes that hand the slot over should also signal. Marking a page prepared and marking it done both go through one small method on the slot that sets the value and wakes the waiter. When the worker fails, it first sets prepareError and requestToStop and then wakes whoever waits on any slot. At that point it holds no slot lock, so it cannot block itself. It may have to wait for a reader that is busy reading rows, which is harmless because the worker has no more pages to prepare.

I keep the 20 ms limit on each wait even with the signals in place. Closing the reader sets requestToStop without signalling the slots, and signalling from there would mean taking slot locks that a running query may hold, so a close could stall behind it. With the limit, a waiting reader notices a close within about 20 ms, and a missed signal costs no more than it does today. Since requestToStop is now the flag that every wait relies on across threads, it should be volatile, as prepareError already is.

On the worker's side, PrepareNextPage tests for a free slot in one loop and then takes the lock separately to fill it. I move that wait inside the same lock, so the test and the filling belong together. The stop path still releases the permit and returns, as now. The steps that open the trace span and those that start the runner and publish the page are the same in ReadPage and PrepareNextPage, so they become two shared helpers. The n.g call stays at each site, because the parameters differ.

Some behaviour stays put deliberately. The deadline in ReadPage is still computed from timeout, and running past it still gives null. The first page and IsOpen still have no deadline, because a slow first query is legitimate; they end when the page arrives, the worker fails or the reader stops. The worker still holds the slot's lock during its query, so the deadline cannot interrupt a query in progress, and I do not want to change that here. Callers work out free slots from SlotCount and ActiveTokens, and neither of those is affected.

What a caller notices is limited. ReadPage can now throw the preparation error where it used to hang or return null late, and after a close it returns null quickly. That includes calling ReadPage again on a finished slot after the worker has failed: the caller gets the error instead of a late null. Code that reads null as no page probably copes with the close case already, since the timeout gives the same result.

Tests should pin down each exit. A first-page preparation that throws must make ReadPage raise a ProviderException carrying that error, well inside a test limit. The same must hold at State 2 with a timeout of 30, without waiting out the 30 seconds. A close during either wait must give null. A query that fails on the caller's thread with a single permit must be repeatable. Finally, a page prepared before a later failure must still be read in full, with the error raised only when the reader moves on to the missing page.

@@ -68,10 +68,12 @@
 
 			// Lock the slot
 			lock (t) {
-				// If the first page is ready, wait until the slot has been started
-				if (V != null && V.G()) {
-					while (t.State == 0) {
-						Monitors.G(t, 100);
+				// If the worker supplies the first page, wait until it has prepared the slot. There
+				// is no deadline, but a failed or stopped worker ends the wait.
+				if (t.State == 0 && V != null && V.G()) {
+					if (!WaitForPreparedSlot(t, long.MaxValue)) {
+						// Stopped before the first page arrived, return no page
+						return null;
 					}
 				}
 
@@ -80,31 +82,23 @@
 				if (t.State == 0) {
 					// We need to call the service now
 					semaphore.WaitOne();
-					t.NextToken = null;
-					t.StartTime = Clock.a();
-					t.Span = Tracer.s.j(SpanNames.T + ".paging.nextpage");
-					t.Span.p("page.threadindex", "" + t.Index);
-					t.Span.D();
-
-					IStateTable stmtRes = n.g(bst, J, a, h, t);
-					t.Runner = new QueryRunner((ConnectionHandle)o, stmtRes);
-					t.Runner.t();
-
-					t.Span.V();
-					t.Execution = stmtRes;
-					t.State = 1;
+					try {
+						StartSlot(t);
+						IStateTable stmtRes = n.g(bst, J, a, h, t);
+						CompleteSlot(t, stmtRes);
+					} catch (Exception) {
+						// The slot was not prepared, so nobody will read it and give the permit
+						// back; without this the next attempt could block forever.
+						semaphore.Release(1);
+						throw;
+					}
 				} else if (t.State == 2) {
 					// The deadline is timeout seconds after now; for example a timeout of 30 gives
 					// 30000 ms.
 					long max = timeout * 1000 + Clock.a();
 
-					// We wait for 20ms, untill the slot is prepared again
-					while (t.State == 2 && Clock.a() < max) {
-						Monitors.G(t, 20);
-					}
-
-					if (t.State == 2) {
-						// After timeout wait, if it is still not prepared, return no page
+					if (!WaitForPreparedSlot(t, max)) {
+						// Still not prepared after the timeout, or stopped: return no page
 						return null;
 					}
 				}
@@ -136,7 +130,7 @@
 					}
 
 					// Marked done in every case so the worker can reuse the slot.
-					t.State = 2;
+					t.ChangeState(2);
 
 					// Release the semaphore 1 time
 					try {
@@ -183,17 +177,9 @@
 			int index = this.threadindex % this.threads.Length;
 			PageSlot slot = this.threads[index];
 
-			while (slot.State != 1) {
-				if (requestToStop) {
-					if (prepareError != null) {
-						throw new ProviderException("", ExceptionHelper.u(prepareError), prepareError);
-					}
-					return false;
-				}
-				// Wait until the page of the slot is prepared
-				lock (slot) {
-					Monitors.G(slot, 20);
-				}
+			// Wait until the page of the slot is prepared; there is no deadline here
+			if (!WaitForPreparedSlot(slot, long.MaxValue)) {
+				return false;
 			}
 
 			bsv = null;
@@ -385,8 +371,10 @@
 					PrepareNextPage(DequeueToken());
 				} catch (Exception e) {
 					// Lets not prepare the page anymore
+					// The error is stored before the flag, so whoever sees the flag sees the error.
 					prepareError = e;
 					requestToStop = true;
+					WakeSlotWaiters();
 					HandleException(e);
 				}
 			}
@@ -413,38 +401,26 @@
 					}
 					acquired = true;
 
-					// Wait until the slot is free
-					while (t.State == 1) {
-						if (requestToStop) {
-							semaphore.Release(1);
-							return;
-						}
-						lock (t) {
+					lock (t) {
+						// Wait until the slot is free; the reader signals once it is done
+						while (t.State == 1) {
+							if (requestToStop) {
+								semaphore.Release(1);
+								return;
+							}
 							Monitors.G(t, 20);
 						}
-					}
-
-					lock (t) {
+
 						U = Clock.a();
 						ParameterSet props = BasePageReader.D(h);
 						props.V((object)"rows@next", (object)page);
 
-						t.NextToken = null;
 						t.RequestToken = page;
-						t.StartTime = Clock.a();
-						t.Span = Tracer.s.j(SpanNames.T + ".paging.nextpage");
-						t.Span.p("page.threadindex", "" + t.Index);
-						t.Span.D();
+						StartSlot(t);
 
 						// Now we perform the query
 						IStateTable stmtRes = n.g(bst, J, a, props, t);
-						t.Runner = new QueryRunner((ConnectionHandle)o, stmtRes);
-						t.Runner.t();
-
-						// Prepared
-						t.Span.V();
-						t.Execution = stmtRes;
-						t.State = 1;
+						CompleteSlot(t, stmtRes);
 					}
 				}
 			} catch (Exception e) {
@@ -453,6 +429,74 @@
 					semaphore.Release(1);
 				}
 				throw new ProviderException("", ExceptionHelper.u(e), e);
+			}
+		}
+
+		/// <summary>
+		/// Resets the slot for a new page and opens the trace span of its request. The caller
+		/// holds the lock of the slot and one permit of the semaphore.
+		/// </summary>
+		private static void StartSlot(PageSlot slot) {
+			slot.NextToken = null;
+			slot.StartTime = Clock.a();
+			slot.Span = Tracer.s.j(SpanNames.T + ".paging.nextpage");
+			slot.Span.p("page.threadindex", "" + slot.Index);
+			slot.Span.D();
+		}
+
+		/// <summary>
+		/// Starts the runner on the query result and hands the slot over as prepared.
+		/// </summary>
+		private void CompleteSlot(PageSlot slot, IStateTable stmtRes) {
+			slot.Runner = new QueryRunner((ConnectionHandle)o, stmtRes);
+			slot.Runner.t();
+
+			// Prepared
+			slot.Span.V();
+			slot.Execution = stmtRes;
+			slot.ChangeState(1);
+		}
+
+		/// <summary>
+		/// Waits until the slot is prepared. A page that is already prepared is always delivered,
+		/// even when the worker failed on a later one.
+		/// </summary>
+		/// <param name="slot">slot to wait for</param>
+		/// <param name="max">clock value at which the wait is given up</param>
+		/// <returns>false when the reader is stopping or the deadline has passed</returns>
+		private bool WaitForPreparedSlot(PageSlot slot, long max) {
+			while (slot.State != 1) {
+				if (requestToStop) {
+					if (prepareError != null) {
+						throw new ProviderException("", ExceptionHelper.u(prepareError), prepareError);
+					}
+					return false;
+				}
+				if (Clock.a() >= max) {
+					return false;
+				}
+
+				lock (slot) {
+					// The worker may have finished or failed while we were waiting for the lock.
+					if (slot.State != 1 && !requestToStop) {
+						// Closing the reader does not signal the slots, so the wait stays short.
+						Monitors.G(slot, 20);
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wakes a reader waiting on any slot, so that it notices that the worker has failed.
+		/// Must not be called while holding SyncRoot, because ReadPage takes SyncRoot inside the
+		/// lock of a slot.
+		/// </summary>
+		private void WakeSlotWaiters() {
+			foreach (PageSlot slot in threads) {
+				lock (slot) {
+					Monitors.G(slot);
+				}
 			}
 		}
 
@@ -494,7 +538,7 @@
 		protected internal int SlotCount;
 		protected internal LinkedList<string> ActiveTokens;
 		private PageSlot[] threads;
-		private bool requestToStop;
+		private volatile bool requestToStop;
 		private volatile Exception prepareError;
 		private int threadindex;
 		private int prepareindex;
@@ -522,6 +566,16 @@
 			/// </summary>
 			public void Visit(ExecutionInfo command, RowCursor reader) {
 				helper.UpdateSlotToken(this, reader);
+			}
+
+			/// <summary>
+			/// Changes the state and wakes the side that waits for this slot.
+			/// </summary>
+			public void ChangeState(int state) {
+				lock (this) {
+					State = state;
+					Monitors.G(this);
+				}
 			}
 
 			public void Remove(int p) {
